A new wave caption always cuts off the one on screen, however unimportant it is. If the last-enemies notice arrives while the final-wave or victory caption is still showing, the big moment vanishes mid-animation and the player never gets to read it. Important captions should stay up until they finish. A less important one arriving meanwhile should appear afterwards, unless it has waited so long that it is out of date. Equally or more important captions should still take over at once. Designers need to tune importance and the longest acceptable delay per caption in the Inspector.

Today every wave event that has a token goes straight from the localization call into Play, and Play begins its real work by killing the running sequence. Nothing between those two points asks what is on screen. The header says the same thing in words: a new announcement kills the previous sequence. So the newest caption always wins, and the only thing that decides is arrival order.

That is wrong for this set of captions because they do not weigh the same. The final wave and victory entries are scaled up and slam in from a scale of 4, while the last-enemies entry has a small slam and holds for one second. When a last-enemies event lands during the final-wave caption, the small notice wipes out the large one. A wave with few enemies could plausibly trigger this, since the count may already be low soon after the wave begins.

The cause is a missing notion of importance, so that is what I put into the settings. Each caption gets an integer Priority, with 1 as the ordinary value. The wave-start and wave-cleared captions keep that ordinary value, the final wave gets 2, victory gets 3 and last enemies gets 0. An incoming caption that is strictly less important than the current one is held back; equal or higher importance replaces it immediately, as now. Because started and cleared are equal, a new wave start still cuts off a cleared caption, and I want that, since the newer fact matters more there.

The simplest alternative is to drop the less important caption outright. That protects the big one but loses information: the player would never learn that only a few enemies remain. The opposite alternative is a full queue that plays everything in order. Wave captions age quickly, though, and a queue could end up announcing last enemies and then cleared one after the other when only the second still matters. One waiting slot sits between the two and fits how these events supersede each other.

The slot needs its own rule for when two captions want it. A newcomer takes it if it is at least as important as the one already waiting; otherwise the newcomer is discarded. With the final wave on screen and last enemies waiting, a cleared event at 1 beats 0 and takes the slot, which is right because there are no last enemies any more. In the reverse order, last enemies at 0 does not push out a waiting cleared caption at 1.

A waiting caption can also go stale, so each entry carries MaxWait, 3 seconds by default. The moment of arrival is recorded, and when the current caption finishes, the age is compared with that limit. An older one is dropped silently. A waiting entry that has already expired also does not block a newcomer of lower priority from taking the slot. Setting MaxWait to zero or below means the caption is never held, which gives designers the plain drop behaviour for a caption where a late showing makes no sense.

I measure the age with Time.unscaledTime. The impact of some captions starts slow motion, and with scaled time a wait of one real second could count as much less. The caption sequence runs on unscaled time as well, so the wait and the thing being waited for should use the same clock.

Take a concrete case. The final-wave caption is playing with 1.2 seconds left when a last-enemies event arrives. Under the present lines, Play kills the sequence at once and the small notice slams in. Under the new ones, 0 is less than 2, so the notice goes into the slot; 1.2 seconds later the final-wave sequence completes, the age of about 1.2 is below 3, and the notice plays. If victory arrives instead, 3 is not less than 2, so it replaces the final-wave caption immediately, exactly as today.

When a caption does take over directly, whatever was waiting is cleared. Suppose last enemies waits behind the final wave and victory comes in. Showing last enemies after the victory caption would be absurd, and the takeover is a reliable sign that the waiting message belongs to an earlier state of the fight. The same holds at equal importance, for example when cleared replaces a wave start while last enemies was waiting.

Completion is where the waiting caption has to be picked up. At present OnComplete runs HideInstant alone. I keep that call first, so the group is hidden and its position restored, then mark nothing as showing, then empty the slot before playing its content. Emptying it first matters because the slot must be free for events that arrive during the new caption. A killed sequence does not run its completion callback, so a replaced caption cannot release the waiting one by accident.

One subtle point is that Play then calls Kill on the sequence whose completion callback is still running. DOTween allows this: a kill requested during its update only marks the tween for removal. I still prefer to judge whether a caption is showing from two things together, the remembered settings and the sequence being active. If something else kills tweens globally, the remembered settings alone would claim a caption is up forever and lower-priority captions would wait behind nothing.

The text is localized when the event arrives, so a delayed caption shows the wave number and enemy count from that moment. For last enemies the count may be slightly behind by the time it appears. Rebuilding it would need the live state of the mode, which this class does not read, and the wait limit keeps the gap small. Sound, shake, flash and slow motion stay tied to the impact of the caption, so a delayed cleared caption also brings its slow motion late; that seems better than effects without words.

The new values are Inspector fields, with tooltips in the language the others use. Components already saved in prefabs or scenes do not contain them yet. Unity probably fills the gaps from the initializers, but it still has to be checked on the real prefab that the final wave reads 2, victory 3 and last enemies 0. If all five came out as the class default of 1, every caption would count as equal and the announcer would simply behave as it does now, so the failure mode is harmless.

A play-mode test should drive the event stream and check what the text shows. It should pin that last enemies during the final wave leaves the final-wave text in place and appears after it, that victory replaces the final wave at once and removes a waiting notice, that equal importance still replaces, that an entry older than its MaxWait never appears, and that a zero MaxWait drops the caption. The strict comparison deserves its own case, because changing it to less-or-equal would quietly delay every wave start behind a cleared caption.

@@ -3,8 +3,10 @@
  * cleared, last enemies and victory. Construct subscribes to the mode's WaveEvents. Each event
  * picks one SurvivalAnnounceSettings, localizes its token and plays a single DOTween sequence: the
  * text slams in, sound, shake, screen flash and slow motion fire at impact, the text holds, then
- * it scales up while fading out. A new announcement kills the previous sequence, and HideInstant
- * resets alpha and position both at start and when a sequence completes.
+ * it scales up while fading out. An announcement of equal or higher Priority kills the previous
+ * sequence. A less important one waits in a single slot until the caption on screen has finished,
+ * and is dropped if that takes longer than its MaxWait. HideInstant resets alpha and position both
+ * at start and when a sequence completes.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +52,20 @@
         public float SlowMoScale = 0.2f;
         [Tooltip("За сколько секунд время возвращается к 1.")]
         public float SlowMoRestore = 1f;
+
+        /// <summary>
+        /// Importance of the caption. While a caption with a higher value is on screen this one
+        /// waits; against an equal or lower value it takes over at once.
+        /// </summary>
+        [Header("Order")]
+        [Tooltip("Важность. Менее важная надпись ждёт, пока не закончится более важная.")]
+        public int Priority = 1;
+        /// <summary>
+        /// Longest wait in unscaled seconds. Zero or less means the caption never waits and is
+        /// dropped when a more important one is on screen.
+        /// </summary>
+        [Tooltip("Сколько секунд надпись может ждать. Потом она отбрасывается. 0 — не ждёт совсем.")]
+        public float MaxWait = 3f;
     }
 
     /// <summary>
@@ -89,6 +105,7 @@
         [SerializeField] private SurvivalAnnounceSettings _finalWaveStarted = new()
         {
             Token = "survival_announce_final_wave",
+            Priority = 2,
             Color = new Color(1f, 0.25f, 0.2f),
             Scale = 1.2f,
             SlamFromScale = 4f,
@@ -124,11 +141,13 @@
             HoldDuration = 1f,
             SlamRotation = 4f,
             Sound = "event:/SFX/UI/MarkerAppear",
+            Priority = 0,
         };
 
         [SerializeField] private SurvivalAnnounceSettings _victory = new()
         {
             Token = "survival_wave_victory",
+            Priority = 3,
             Color = new Color(1f, 0.85f, 0.1f),
             Scale = 1.3f,
             SlamFromScale = 4f,
@@ -150,6 +169,33 @@
         /// </summary>
         private Vector2 _contentPosition;
 
+        /// <summary>
+        /// Settings of the caption on screen, or null once it has finished.
+        /// </summary>
+        private SurvivalAnnounceSettings _current;
+
+        /// <summary>
+        /// The single announcement held back by a more important caption, or null. Its text is
+        /// localized when the event arrives, so it keeps the numbers of that moment.
+        /// </summary>
+        private SurvivalAnnounceSettings _waiting;
+        private string _waitingText;
+        /// <summary>
+        /// Unscaled time at which the waiting announcement arrived.
+        /// </summary>
+        private float _waitingSince;
+
+        /// <summary>
+        /// The sequence is checked as well, so that a caption whose tween was killed from outside
+        /// does not hold back later ones.
+        /// </summary>
+        private bool IsCaptionShowing => _current != null && _sequence != null && _sequence.IsActive();
+
+        /// <summary>
+        /// Only meaningful while _waiting is set.
+        /// </summary>
+        private bool IsWaitingExpired => Time.unscaledTime - _waitingSince > _waiting.MaxWait;
+
         protected override void Construct()
         {
             // Captured before HideInstant, which writes this value back.
@@ -188,7 +234,50 @@
             }
 
             // Wave, TotalWaves and Count are passed as arguments for the localized string.
-            Play(settings, LocalizationService.Localized(settings.Token, e.Wave, e.TotalWaves, e.Count));
+            Announce(settings, LocalizationService.Localized(settings.Token, e.Wave, e.TotalWaves, e.Count));
+        }
+
+        /// <summary>
+        /// Plays the announcement at once, or holds it back while a more important caption is on
+        /// screen.
+        /// </summary>
+        private void Announce(SurvivalAnnounceSettings s, string text)
+        {
+            if (IsCaptionShowing && s.Priority < _current.Priority)
+            {
+                HoldBack(s, text);
+                return;
+            }
+
+            // A caption that takes over directly makes the waiting one outdated: after a victory
+            // nobody needs to hear about the last enemies.
+            ClearWaiting();
+            Play(s, text);
+        }
+
+        private void HoldBack(SurvivalAnnounceSettings s, string text)
+        {
+            if (s.MaxWait <= 0f)
+            {
+                return;
+            }
+
+            // There is one slot. The newer announcement takes it unless the one already there is
+            // more important and still fresh.
+            if (_waiting != null && !IsWaitingExpired && s.Priority < _waiting.Priority)
+            {
+                return;
+            }
+
+            _waiting = s;
+            _waitingText = text;
+            _waitingSince = Time.unscaledTime;
+        }
+
+        private void ClearWaiting()
+        {
+            _waiting = null;
+            _waitingText = null;
         }
 
         private void Play(SurvivalAnnounceSettings s, string text)
@@ -199,9 +288,11 @@
                 return;
             }
 
-            // A running announcement is cut off and replaced. The position is reset because the
-            // cut-off sequence may have left it moved.
+            // Announce has already decided that this caption may show, so a running one is cut off
+            // and replaced. The position is reset because the cut-off sequence may have left it
+            // moved.
             _sequence?.Kill();
+            _current = s;
             SetText(text);
             _text.color = s.Color;
             _content.anchoredPosition = _contentPosition;
@@ -226,9 +317,33 @@
             // OutDuration. For the final wave that is 1.2 * 1.4 = 1.68.
             _sequence.Append(_content.DOScale(s.Scale * _outScale, s.OutDuration).SetEase(Ease.InQuad));
             _sequence.Join(_canvasGroup.DOFade(0f, s.OutDuration));
-            // On completion the group is hidden and the position restored, ready for the next
-            // event.
-            _sequence.OnComplete(HideInstant);
+            // A killed sequence does not complete, so only a caption that was shown in full lets
+            // the waiting one through.
+            _sequence.OnComplete(OnCaptionFinished);
+        }
+
+        private void OnCaptionFinished()
+        {
+            // The group is hidden and the position restored, ready for the next caption.
+            HideInstant();
+            _current = null;
+
+            if (_waiting == null)
+            {
+                return;
+            }
+
+            // The slot is emptied before playing, so it is free for events that arrive during the
+            // next caption.
+            SurvivalAnnounceSettings next = _waiting;
+            string nextText = _waitingText;
+            bool expired = IsWaitingExpired;
+            ClearWaiting();
+
+            if (!expired)
+            {
+                Play(next, nextText);
+            }
         }
 
         private void SetText(string text)
